Once the idle hint kicks in, it never lets up. After the wait, the hint animation is triggered again on every update, so its pace depends on how often the update runs. The highlight effects also stay on screen for as long as the player stays idle. Nothing ever quiets the hint down.

The hint should feel like a deliberate nudge instead. It should pulse a few times at a steady, frame-rate-independent rhythm and then clear its highlights. After the usual idle wait it should come back. Reset behaviour when the player acts or blocks move must stay as it is.

Today UpdateIndicates first checks that no tutorial is running, that the player can click and that all blocks are idle. It then checks for a usable candidate whose from and to positions differ, and whether more than IndicatedTime has passed since _indicateTime. While all that holds, it calls DoIndicateAnimation on every single update. The _isPlayingIndicareEffect flag only stops DoIndicateEffect from running twice, and the field's own doc comment says so: the animation keeps replaying on each update after the wait. Each of those calls asks every matched node to play its static hint animation. For the nodes that report they did, it fires a Hint influence through PoppableInfluenceManager.DoInfluence. It also asks the source node to play its switch animation towards MatchPositionTo.

The pace at which all that is requested is tied to the update rate, not to time. The nodes may guard against restarting an animation that is already running, but this class does not rely on that and does not know it. The highlight objects spawned by DoIndicateEffect also only go away through ResetIndicates. Within this class that happens only when clicking is blocked or blocks start moving, so an idle player looks at a permanently lit board.

I want the hint to come in rounds. A round starts when the existing wait has elapsed. It spawns the highlights once and plays the hint animation as a short series of pulses spaced a fixed number of seconds apart. After a set number of pulses the round ends: the highlights are destroyed and the wait starts over, so the hint comes back later if the player is still idle. That keeps the existing entry condition untouched and only changes what happens once the hint is allowed to show.

The state this needs is small. I need the time of the last pulse and the number of pulses played in the current round. _isPlayingIndicareEffect already means "a round is running", so I keep it under its current name and rewrite its doc comment to say that. The pacing values go into two private constants: HINT_PULSE_INTERVAL at 1.5 seconds and HINT_PULSES_PER_ROUND at 3. SwitchConfiguration would be a nicer home, but it lives elsewhere and I should not invent fields on it. Constants in this class are easy to promote later.

Ending a round simply calls ResetIndicates. That already does exactly what the end of a round needs: it unloads the highlight objects, sets _indicateTime to now and clears the round flag. I also extend ResetIndicates to zero the pulse count and set the last pulse time to the new _indicateTime. Then every path out of a round, whether from a player action or the natural end, leaves the same clean state.

I considered reusing IndicatedTime as the pulse spacing as well, since it is the only timing value the class reads. But it is the idle wait before any hint appears, and that is normally much longer than a pleasant pulse rhythm. Tying the two together would make either the wait too short or the pulses too sparse.

I also considered keeping per-frame animation calls and only adding a timeout for the highlights. That would leave the frame-rate dependence in place, which is the more awkward half of the problem.

The flow inside the existing condition becomes the following. If no round is running, a helper starts one: it zeroes the count, plays a pulse, spawns the highlights and sets the flag. Keeping the pulse before the highlights preserves today's order of animation first, effect second. If a round is running and at least HINT_PULSE_INTERVAL has passed since the last pulse, it plays another pulse when fewer than HINT_PULSES_PER_ROUND have been played. Otherwise it ends the round via ResetIndicates. A second small helper does the pulse itself: it calls DoIndicateAnimation, stamps _lastHintPulseTime with PuzzleTimer.time and increments the count. DoIndicateAnimation, DoIndicateEffect, DoHinAnimation and UnloadIndicateEffect keep their bodies.

Take IndicatedTime 5 with a reset at time 10, updating every 0.02 seconds. Today the first update after 15, around 15.02, plays the animation and spawns the highlights. Every later update up to whenever the player acts replays the animation, about fifty times a second, and the highlights stay indefinitely.

With the new lines, the round starts at about 15.02. The second pulse comes on the first update at or after 16.52 and the third at or after 18.02. On the first update at or after 19.52 the count is 3, no longer below the cap, so the round ends: the highlights are destroyed and _indicateTime becomes that time. The next round starts on the first update more than 5 seconds later, around 24.54. If the player clicks or blocks start moving during any of that, the else branch calls ResetIndicates exactly as today.

Some edge cases need thought. If IndicatedTime is zero, a new round begins on the update right after a round ends. The highlights are then destroyed and respawned once per cycle instead of flickering every frame, because pulses within the round are still spaced by the interval. The cycle is paced by HINT_PULSE_INTERVAL times the pulse count, not by frames.

If _potentialSwitch becomes null or degenerate while a round runs, the outer condition fails and nothing more plays. The highlights then remain until the next ResetIndicates. That matches today's behaviour, so I leave it alone. The tutorial early return still happens before anything else, also as today. The first pulse of a round fires immediately when the wait elapses, so the moment a hint first appears does not move.

For callers nothing changes in signature. The scene keeps calling UpdateIndicates each update, calls ResetIndicates itself and uses HasPotentialSwitch and SetPotentialSwitch to manage the candidate. None of those return different results. ResetIndicates merely clears two more private fields.

The header comment at the top of the class describes the old "plays the hint animation once the time has passed" behaviour. I rewrite it to describe rounds, pulses and the restart after a round. The inline example comment in UpdateIndicates also gains the pulse spacing, so neither comment goes false.

A test should drive PuzzleTimer.time forward with the board idle and a valid candidate. It should check that DoIndicateAnimation's effects are requested exactly once at the round start and then once per interval, never on the updates in between. The highlights should be spawned once per round. After the third pulse plus one interval the highlight objects should be destroyed and no hint should appear until IndicatedTime has passed again. A second case should interrupt mid-round by making CanPlayerClick false and confirm that the next round starts with a fresh pulse count, which means a full three pulses.

@@ -1,10 +1,12 @@
 /*
  * Hints at a possible move after the player has been idle long enough. SetPotentialSwitch finds a
- * candidate move on the board. UpdateIndicates runs repeatedly and plays the hint animation once
- * the configured time has passed since the last reset, provided the player can click and all
- * blocks are idle. The highlight effects start only once in each idle stretch. Whenever clicking
- * is blocked or blocks are moving, ResetIndicates destroys the spawned effects and restarts the
- * timer.
+ * candidate move on the board. UpdateIndicates runs repeatedly and starts a hint round once the
+ * configured time has passed since the last reset, provided the player can click and all blocks
+ * are idle. A round plays the hint animation as a series of pulses spaced HINT_PULSE_INTERVAL
+ * seconds apart and spawns the highlight effects once at its start. After HINT_PULSES_PER_ROUND
+ * pulses the round ends: the effects are destroyed and the wait starts over, so the hint returns
+ * periodically while the player stays idle. Whenever clicking is blocked or blocks are moving,
+ * ResetIndicates destroys the spawned effects and restarts the timer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,13 +17,27 @@
 
 	private const string INDICATE_THUNDER_EFFECT = "FX_Indicate_Dian";
 
+	/// <summary>
+	/// Seconds between two hint animation pulses within one round.
+	/// </summary>
+	private const float HINT_PULSE_INTERVAL = 1.5f;
+
+	/// <summary>
+	/// Number of pulses played before a round ends and the wait starts over.
+	/// </summary>
+	private const int HINT_PULSES_PER_ROUND = 3;
+
 	private PotentialSwitch _potentialSwitch;
 
 	/// <summary>
-	/// Makes the highlight effects spawn once per idle stretch, while the hint animation keeps
-	/// replaying on each update after the wait.
+	/// True while a hint round is running. The highlight effects spawn once at the start of a
+	/// round, and the hint animation is replayed in pulses within it.
 	/// </summary>
 	private bool _isPlayingIndicareEffect;
+
+	private float _lastHintPulseTime;
+
+	private int _hintPulseCount;
 
 	private List<GameObject> _nodeIndicateEffectGameObjects = new List<GameObject>();
 
@@ -32,6 +48,8 @@
 		UnloadIndicateEffect(currentBoard);
 		_indicateTime = PuzzleTimer.time;
 		_isPlayingIndicareEffect = false;
+		_hintPulseCount = 0;
+		_lastHintPulseTime = _indicateTime;
 	}
 
 	public void SetPotentialSwitch(PuzzleBoard board)
@@ -53,15 +71,26 @@
 		if (SimpleSingleton<PuzzleGameMain>.Instance.CanPlayerClick() && PuzzleGameMain.GameStatistics.AllBlocksIdle)
 		{
 			// A candidate whose from and to positions are equal is ignored. For example, with an
-			// indicated time of 5 and a reset at time 10, the hint starts on the first update
-			// after time 15.
+			// indicated time of 5 and a reset at time 10, the round starts on the first update
+			// after time 15, and each later pulse follows on the first update at least
+			// HINT_PULSE_INTERVAL seconds after the previous one.
 			if (_potentialSwitch != null && _potentialSwitch.MatchPositionFrom != _potentialSwitch.MatchPositionTo && PuzzleTimer.time - _indicateTime > RuntimeSingleton<SwitchConfiguration>.Instance.IndicatedTime)
 			{
-				DoIndicateAnimation(board);
 				if (!_isPlayingIndicareEffect)
 				{
-					DoIndicateEffect(board);
-					_isPlayingIndicareEffect = true;
+					StartHintRound(board);
+				}
+				else if (PuzzleTimer.time - _lastHintPulseTime >= HINT_PULSE_INTERVAL)
+				{
+					if (_hintPulseCount < HINT_PULSES_PER_ROUND)
+					{
+						PlayHintPulse(board);
+					}
+					else
+					{
+						// The round is over: clear the highlights and wait again before the next one.
+						ResetIndicates(board);
+					}
 				}
 			}
 		}
@@ -69,6 +98,21 @@
 		{
 			ResetIndicates(board);
 		}
+	}
+
+	private void StartHintRound(PuzzleBoard board)
+	{
+		_hintPulseCount = 0;
+		PlayHintPulse(board);
+		DoIndicateEffect(board);
+		_isPlayingIndicareEffect = true;
+	}
+
+	private void PlayHintPulse(PuzzleBoard board)
+	{
+		DoIndicateAnimation(board);
+		_lastHintPulseTime = PuzzleTimer.time;
+		_hintPulseCount++;
 	}
 
 	private void DoIndicateAnimation(PuzzleBoard board)
